The save tests hold the PDF/A save path to a lower standard than the plain one. Only one open-mode case goes through a PDFType above zero, and nothing confirms that it really wrote a PDF/A level. The metadata flags are tried only on the plain save. The PDF/A level test checks just the Title and the Producer. No test confirms that the saved file still has both pages. I want both save paths checked to the same depth, so that a regression in the conformance save cannot hide behind the plain one.

At the moment every test goes through Saved. It asserts that ExportTests.Export returned 2 for the two-page input and then returns the path. That count comes from the exporter itself. No check reads the written file to confirm that both pages reached the disk, on either save path. A save that reports two pages but writes one, or writes a broken page tree, would pass every test as long as pdfinfo could still read the Info dictionary.

The open-mode test is named for both save paths, but its tuple list runs three views on PDFType 0 and only one case, 512 | 2048, on PDFType 2. The fit-width view, 256, and the zoom view, 1024, are never tried on the conformance path. The single PDFType 2 case also never checks that the PDF/A save was used. The PDFType test shows that a conformance save can fall back to the plain save when it throws. If the PDFType 2 save quietly fell back, that case would prove nothing about the path it is meant to cover.

The metadata test shows that dropping bit 8 removes the Title, dropping 16 removes the Author and dropping 2 removes the Keywords. Every one of those saves is a plain save. The PDFType test runs all five levels with all four bits set and then checks only the Title and the Producer lines of the Info output. The Subject, Author, Keywords and Creator could go missing from a PDF/A file, from the Info dictionary or from the XMP, and no test would notice.

I keep all of this inside the tests and the Saved helper. Nothing here changes the exporter. The first step is to move the list of expected pdfaid attributes out of the PDFType test into a static readonly field, Levels, with the same five entries in the same order. Once the open-mode test and a new metadata test also need to know what each PDFType must write, a local array in one method is the wrong place for it. The PDFType test then indexes Levels[type - 1] exactly as it indexed levels before.

For the page count I use qpdf's --show-npages and compare its trimmed output with "2" inside Saved. The file already uses qpdf through Files.Run. Putting the check in Saved means every existing call, on either path, now verifies the file and not only the exporter's return value. Encrypted saves are the one wrinkle, because qpdf needs the user password to open them. Saved already has the password text, and the tests show its second tab-separated field is the user password. So I split on the tab and pass fields[1] when there is one, or an empty value otherwise. For "AES128\tuser\towner\t0\t1\t0" that gives "user". For "AES256\t{0}\towner\t1\t0\t0" it gives "{0}", passed unquoted just as Encryption does. For the default empty password, Split gives a single empty field, so the check passes --password= as Encryption does for the unencrypted case. The plain case with "AES128\tuser" ends up unencrypted according to its own asserts. There qpdf is handed "user" for a file that needs none, which it should ignore. That is probably harmless, but it is worth watching the first time the suite runs.

The other approach the code suggests is to add a separate "Pages: 2" assert after each pdfinfo call. That would miss the encrypted saves, which pdfinfo only opens with -upw, and it would scatter the same check over three methods. One check in the single entry point is both stricter and shorter.

In the open-mode test I write out the tuple list as a full grid. Each of 256, 512, 1024 and 512 | 2048 runs on PDFType 0 and again on PDFType 2. One more case, 1024 | 2048 on PDFType 5, covers a combination and level that the test never tried. Inside the loop I save once into a local and read its XMP. For a PDFType above zero I assert the matching Levels entry is present, and for zero I assert that no pdfaid appears. The qpdf QDF dump then reads that same local instead of calling Saved inline. The existing asserts on the open action, the /Kids reference, /PageLayout and /PageMode stay as they are and now apply to every row.

The /PageMode assert compares mode.Item2 > 1024 with the presence of /PageMode /UseThumbs. Under the present list only 2560 passes that test, and the comment says so. Under the new list, 512 | 2048 gives 2560 on both paths and 1024 | 2048 gives 3072, so all three expect /UseThumbs. Plain 1024 is not greater than 1024 and still expects none. The comment has to say that the cases with 2048 set are the ones above 1024. For the /PageLayout assert, 3072 & 512 is zero, so the new PDFType 5 row expects no /SinglePage, and the row with 512 expects it on both paths.

A new test checks the metadata flags on the conformance path. For each PDFType from 1 to 5 it repeats the three single-bit drops from the plain test. Without 8 there is no Title line and the Author remains. Without 16 there is no Author line and the Title remains. Without 2, "Keywords" does not appear at all. Each save must still carry its Levels entry in the XMP, otherwise a fallback to the plain save would make the test pass for the wrong reason. PDF/A wants the Info dictionary and the XMP to agree, so a missing field is the more likely failure on this path. That is why the test checks presence as well as absence.

The PDFType test gains the same per-key loop the metadata test uses. Each of the six fields must appear in the Info output as "Key: Key" and in the XMP as ">Key<". A CreationDate must also be present. The Title and Producer checks are part of that loop, so nothing the test checked before is lost. I read the XMP once per level and reuse it for both the level check and the fields.

The PDFType 6 case only shows that the fallback writes no pdfaid when no metadata is given. I add a second fallback save with all six fields and all four bits. It must still have no pdfaid and must still have its Title in the Info output. The comment says the plain save is used, and the plain save honours the flags, so the fallback should keep the metadata.

What these tests pin down is parity. Any flag that shapes the catalog or the document info must have the same effect whether the plain save or a conformance save writes the file. Every saved file, encrypted or not, must open with exactly two pages. The cost is more saves per run: eight open-mode rows plus one, and fifteen metadata saves in the new test. These are small two-page files, and the broader coverage justifies the extra time.

@@ -15,12 +15,20 @@
 {
     public class SaveTests
     {
+        // The pdfaid attributes that PDFType 1 to 5 must write, in that order.
+        static readonly String[] Levels = { "part='1' pdfaid:conformance='B'", "part='2' pdfaid:conformance='B'", "part='3' pdfaid:conformance='B'", "part='2' pdfaid:conformance='U'", "part='3' pdfaid:conformance='U'" };
+
         static String Saved(String MetaData = "", String Password = "", int PDFType = 0, int Flags = 0)
         {
             String dest = Files.Temp("saved.pdf");
             // The path is only returned once Export has returned 2 for the two-page input, so a
             // failed export stops the test here rather than inside a tool call.
             Assert.Equal(2, ExportTests.Export(ExportTests.TwoPages(), dest, MetaData: MetaData, Password: Password, PDFType: PDFType, Flags: Flags));
+            // The count Export reports is not the file: qpdf must also find both pages on disk,
+            // whichever save path wrote them. The user password, if one is given, is the second
+            // field of the password text.
+            String[] fields = Password.Split('\t');
+            Assert.Equal("2", Files.Run("qpdf", "--show-npages --password=" + (fields.Length > 1 ? fields[1] : "") + " \"" + dest + "\"").Trim());
             return dest;
         }
 
@@ -85,22 +93,64 @@
         }
 
         [Fact]
+        public void MetadataFlagsHoldOnThePDFASavePath()
+        {
+            const String meta = "Title\tSubject\tAuthor\tKeywords\tCreator\tProducer";
+            // The PDF/A save must drop the same fields for the same missing bits as the plain
+            // save: 8 for the Title, 16 for the Author and 2 for the Keywords. The level must
+            // still be written, or the plain save was used instead.
+            for (int type = 1; type <= 5; type++)
+            {
+                String untitled = Saved(meta, PDFType: type, Flags: 2 | 4 | 16);
+                String info = Files.Run("pdfinfo", "\"" + untitled + "\"");
+                Assert.Contains("pdfaid:" + Levels[type - 1], Files.Run("pdfinfo", "-meta \"" + untitled + "\""));
+                Assert.DoesNotMatch("(?m)^Title: +Title", info);
+                Assert.Matches("(?m)^Author: +Author$", info);
+
+                String anonymous = Saved(meta, PDFType: type, Flags: 2 | 4 | 8);
+                info = Files.Run("pdfinfo", "\"" + anonymous + "\"");
+                Assert.Contains("pdfaid:" + Levels[type - 1], Files.Run("pdfinfo", "-meta \"" + anonymous + "\""));
+                Assert.DoesNotMatch("(?m)^Author: +Author", info);
+                Assert.Matches("(?m)^Title: +Title$", info);
+
+                String unindexed = Saved(meta, PDFType: type, Flags: 4 | 8 | 16);
+                info = Files.Run("pdfinfo", "\"" + unindexed + "\"");
+                Assert.Contains("pdfaid:" + Levels[type - 1], Files.Run("pdfinfo", "-meta \"" + unindexed + "\""));
+                Assert.DoesNotContain("Keywords", info);
+                Assert.Matches("(?m)^Title: +Title$", info);
+            }
+        }
+
+        [Fact]
         public void OpenModeFlagsSetTheCatalogInBothSavePaths()
         {
             // Each tuple holds the PDFType, the flags and the view expected after the page
-            // reference. The last case repeats 512 on the PDFType 2 save path.
-            foreach (Tuple<int, int, String> mode in new[] { Tuple.Create(0, 256, "/FitH null"), Tuple.Create(0, 512, "/Fit"), Tuple.Create(0, 1024, "/XYZ null null 1"), Tuple.Create(2, 512 | 2048, "/Fit") })
+            // reference. Every view is tried on the plain save and on the PDFType 2 save, so
+            // both save paths are held to the same catalog; the last case adds another level.
+            Tuple<int, int, String>[] modes =
             {
+                Tuple.Create(0, 256, "/FitH null"), Tuple.Create(0, 512, "/Fit"), Tuple.Create(0, 1024, "/XYZ null null 1"), Tuple.Create(0, 512 | 2048, "/Fit"),
+                Tuple.Create(2, 256, "/FitH null"), Tuple.Create(2, 512, "/Fit"), Tuple.Create(2, 1024, "/XYZ null null 1"), Tuple.Create(2, 512 | 2048, "/Fit"),
+                Tuple.Create(5, 1024 | 2048, "/XYZ null null 1")
+            };
+            foreach (Tuple<int, int, String> mode in modes)
+            {
+                String pdf = Saved(PDFType: mode.Item1, Flags: mode.Item2), xmp = Files.Run("pdfinfo", "-meta \"" + pdf + "\"");
+                // A PDF/A case proves nothing about that path unless its level was really written.
+                if (mode.Item1 > 0)
+                    Assert.Contains("pdfaid:" + Levels[mode.Item1 - 1], xmp);
+                else
+                    Assert.DoesNotContain("pdfaid", xmp);
                 // QDF mode with object streams disabled prints the file uncompressed to standard
                 // output. Collapsing whitespace lets the regexes match across line breaks.
-                String catalog = Regex.Replace(Files.Run("qpdf", "--qdf --object-streams=disable \"" + Saved(PDFType: mode.Item1, Flags: mode.Item2) + "\" -"), @"\s+", " ");
+                String catalog = Regex.Replace(Files.Run("qpdf", "--qdf --object-streams=disable \"" + pdf + "\" -"), @"\s+", " ");
                 Match action = Regex.Match(catalog, @"/OpenAction \[ (\d+) 0 R (.*?) \]");
                 // The open action must name the first /Kids object, so the file opens on the first
                 // page.
                 Assert.Equal(Regex.Match(catalog, @"/Kids \[ (\d+) 0 R").Groups[1].Value, action.Groups[1].Value);
                 Assert.Equal(mode.Item3, action.Groups[2].Value);
                 Assert.Equal((mode.Item2 & 512) > 0, catalog.Contains("/PageLayout /SinglePage"));
-                // Only the 512 | 2048 case, 2560, exceeds 1024.
+                // Only the cases with 2048 set, 2560 and 3072, exceed 1024.
                 Assert.Equal(mode.Item2 > 1024, catalog.Contains("/PageMode /UseThumbs"));
             }
         }
@@ -108,18 +158,26 @@
         [Fact]
         public void PDFTypeWritesThePDFALevelAndKeepsTheMetadata()
         {
-            String[] levels = { "part='1' pdfaid:conformance='B'", "part='2' pdfaid:conformance='B'", "part='3' pdfaid:conformance='B'", "part='2' pdfaid:conformance='U'", "part='3' pdfaid:conformance='U'" };
             for (int type = 1; type <= 5; type++)
             {
                 String pdf = Saved("Title\tSubject\tAuthor\tKeywords\tCreator\tProducer", PDFType: type, Flags: 2 | 4 | 8 | 16);
+                String info = Files.Run("pdfinfo", "\"" + pdf + "\""), xmp = Files.Run("pdfinfo", "-meta \"" + pdf + "\"");
                 // Type 4, for example, expects part 2 with conformance U.
-                Assert.Contains("pdfaid:" + levels[type - 1], Files.Run("pdfinfo", "-meta \"" + pdf + "\""));
-                String info = Files.Run("pdfinfo", "\"" + pdf + "\"");
-                Assert.Matches("(?m)^Title: +Title$", info);
-                Assert.Matches("(?m)^Producer: +Producer$", info);
+                Assert.Contains("pdfaid:" + Levels[type - 1], xmp);
+                // Every field, not only the Title and the Producer, must reach the Info and the XMP.
+                foreach (String key in new[] { "Title", "Subject", "Author", "Keywords", "Creator", "Producer" })
+                {
+                    Assert.Matches("(?m)^" + key + ": +" + key + "$", info);
+                    Assert.Contains(">" + key + "<", xmp);
+                }
+                Assert.Matches("(?m)^CreationDate: +\\S", info);
             }
             // No conformance is named: the conformance save throws and the plain save is used.
             Assert.DoesNotContain("pdfaid", Files.Run("pdfinfo", "-meta \"" + Saved(PDFType: 6) + "\""));
+            // The fallback must still carry the metadata the flags ask for.
+            String fallback = Saved("Title\tSubject\tAuthor\tKeywords\tCreator\tProducer", PDFType: 6, Flags: 2 | 4 | 8 | 16);
+            Assert.DoesNotContain("pdfaid", Files.Run("pdfinfo", "-meta \"" + fallback + "\""));
+            Assert.Matches("(?m)^Title: +Title$", Files.Run("pdfinfo", "\"" + fallback + "\""));
         }
     }
 }
